The help manual can only be found in the directory the program was started from, because the application path is the process's current directory when the class is first initialized. If the program is started from a shortcut or a terminal whose working directory is not the install folder, the manual next to the executable is never seen and the user is told to reinstall. The resources class should offer a way to locate the manual that also checks the directory the application itself is installed in, while keeping the current-directory behaviour and its priority.

Today `APPLICATION_PATH` is a static string set to `Environment.CurrentDirectory`. Its own comment says it is read once, when the class is first initialized. The help file is therefore expected at `APPLICATION_PATH` combined with `HELP_FILE`. The main window builds that path, checks `File.Exists` on it and shows `HELP_FILE_NOT_FOUND` if the check fails. That message tells the user to reinstall, which is misleading when the file is installed and the process simply started somewhere else.

The cause is that the working directory is a property of how the process was launched, not of where it lives. A desktop shortcut with a different start folder, a command line opened in the home directory, or a file association can all leave the working directory pointing away from the install folder. The assembly's own location does not change with any of these, so it is the natural second place to look.

I am keeping `APPLICATION_PATH` exactly as it is. Other code combines it with `HELP_FILE` directly, and that must keep compiling and returning the same path. Instead I add a second public static field, `INSTALL_PATH`, holding the directory of the executing assembly. I also add a lookup method, `FindHelpFile`, that tries `APPLICATION_PATH` first and `INSTALL_PATH` second. It returns the first full path where the file exists, or null. Trying the current directory first means that anyone who relies on a manual placed in the working directory gets the same file as before. The new directory only matters when the old lookup would have failed.

I could have changed `APPLICATION_PATH` itself to the assembly directory. That would silently change what every existing caller gets, which I don't want. Reading `AppDomain.CurrentDomain.BaseDirectory` is another option. The class already uses `Assembly.GetExecutingAssembly()` to load embedded images, though, so asking the same assembly for its `Location` keeps the file consistent. It also avoids a second notion of "where the application is".

Computing the install directory needs care. `Assembly.Location` can be an empty string when an assembly is loaded from bytes, and `Path.GetDirectoryName` can return null for a root or empty input. I wrap this in a private helper, `GetAssemblyDirectory`. It returns `String.Empty` in either case, so `INSTALL_PATH` is never null. `FindHelpFile` skips any candidate directory that is null or empty. That also covers `APPLICATION_PATH`, which is a public non-readonly field that someone could in principle clear. The field initializer calls the helper, and static initializers run in textual order, but the helper touches no other static field, so order is not a concern.

Here is an example. Suppose the process starts with working directory C:\Users\u and the assembly sits in C:\Program Files\Advisor. Under the present lines the only path considered is C:\Users\u combined with `HELP_FILE`. It doesn't exist, so the not-found message appears. With the new method, that path is tried first and fails. Then C:\Program Files\Advisor combined with `HELP_FILE` is tried and exists, and that full path is returned.

A second example is a launch from the install folder itself. Both directories are then C:\Program Files\Advisor, the first candidate already matches, and the result is the same path the existing code builds today. Checking it twice when it is missing costs one extra `File.Exists` call, which is harmless.

The return contract is null for "not found" rather than an exception. That fits how the caller already branches on `File.Exists` and shows a message. A later change in the main window can replace its two `Path.Combine` calls with one call and a null check. That wiring lives outside this class and is not part of this work. I also update the comment above the help file constants to describe where `HELP_FILE` is searched. I add a sentence to the `APPLICATION_PATH` summary pointing to `INSTALL_PATH`, so the relationship between the two fields is clear where they are declared.

Nothing else changes. `LoadIcon`, the message texts, the port, the group ID bounds and the image names keep their values. No new `using` is needed, because `System`, `System.IO` and `System.Reflection` are already imported and cover `String`, `Path`, `File` and `Assembly`.

A test should pin down a few cases. If a file named `HELP_FILE` exists only in a temporary directory assigned to `APPLICATION_PATH`, `FindHelpFile` returns that path. If it exists in neither directory, the result is null. If `APPLICATION_PATH` is set to an empty string, the method still checks `INSTALL_PATH` without throwing. It should also check that `INSTALL_PATH` equals the directory of the application assembly's own location, or is empty when that location is empty.

@@ -15,9 +15,16 @@
 		public const string DIR_IMAGES = "ConfigAdvisor.img.";
 		/// <summary>
 		/// This is read once, when the class is first initialized. Later changes to the process's
-		/// current directory are not reflected here.
+		/// current directory are not reflected here. For the directory the application is
+		/// installed in, whatever the working directory, use INSTALL_PATH.
 		/// </summary>
 		public static string APPLICATION_PATH = Environment.CurrentDirectory;
+		/// <summary>
+		/// Directory that holds the application's assembly. Unlike APPLICATION_PATH it does not
+		/// depend on the directory the process was started from. It is empty if the location of
+		/// the assembly cannot be determined.
+		/// </summary>
+		public static string INSTALL_PATH = GetAssemblyDirectory();
 
 		/*
 		 * Constants
@@ -63,6 +70,9 @@
 		
 		/*
 		 * Help file
+		 * 
+		 * HELP_FILE is searched for in APPLICATION_PATH first and then in INSTALL_PATH
+		 * (see FindHelpFile).
 		 */
 		public const string HELP_FILE = "GARLEVIK Config Advisor Manual.pdf";
 		public const string HELP_FILE_NOT_FOUND = "Could not find the help file.\nTry to reinstall the application.";
@@ -88,6 +98,45 @@
 			}
 		}
 		
+		/**
+		 * Looks for the help file in the directories where the application may be installed.
+		 * APPLICATION_PATH is tried first, so a help file in the working directory keeps
+		 * priority; INSTALL_PATH is tried next.
+		 * 
+		 * @return full path of the help file, or null if it was not found
+		 */
+		public static string FindHelpFile()
+		{
+			string[] dirs = { APPLICATION_PATH, INSTALL_PATH };
+			
+			foreach (string dir in dirs)
+			{
+				if (String.IsNullOrEmpty(dir))
+					continue;
+				
+				string path = Path.Combine(dir, HELP_FILE);
+				if (File.Exists(path))
+					return path;
+			}
+			
+			return null;
+		}
+		
+		/**
+		 * Gets the directory that holds the executing assembly
+		 * 
+		 * @return directory of the assembly, or an empty string if it is unknown
+		 */
+		private static string GetAssemblyDirectory()
+		{
+			string location = Assembly.GetExecutingAssembly().Location;
+			if (String.IsNullOrEmpty(location))
+				return String.Empty;
+			
+			string dir = Path.GetDirectoryName(location);
+			return dir ?? String.Empty;
+		}
+		
 		
 	}
 }
